The enemy's gaze collider has several owners that undo each other. After a dash, the collider should stay off until the cooldown ends. Walking too close and back out, or EnemyMove asking for it, can switch it back on early. A cooldown still running when the finale transition begins switches it back on during the finale. An enemy that stops moving before its cooldown ends can be left without a collider for good, because later requests to turn it on are ignored.

All of these should settle on one consistent answer. ResetDelay should report how much of the cooldown is left, as its comment promises.

The collider on an enemy is switched by three separate paths today. When the enemy is clicked, `OnPointerClick` takes the `CapsuleCollider` of the raycast hit, sets `enabled = false` and starts the `waitToActivate` coroutine. That coroutine waits `GazeResetTimer` on the Chronos timeline and then, if `enemyMove.CanMove`, sets `enabled = true` again. The second path is `turnOnCollider` and `turnOffCollider`. `Update` calls them from the distance check, and EnemyMove also calls them. They use `GetComponent<Collider>()` and are guarded by `colliderIsOn`. The third path is `WWManager.beginTransition`, which is wired directly to `turnOffCollider`.

The root of the trouble is that the click path writes `enabled` without touching `colliderIsOn`, while the other paths trust that flag completely. Take an enemy sitting beyond `minDashDistance` that is clicked, drifts inside the radius, and comes back out before the cooldown ends. The drift in calls `turnOffCollider`, so the flag becomes false. The drift out calls `turnOnCollider`, and the collider comes back while the dash cooldown is still meant to be running. With `GazeResetTimer` at its default of 1.0, a drift in at 0.4 s and out at 0.6 s makes the enemy gazeable again at 0.6 s instead of 1.0 s.

The reverse case is worse. The enemy is clicked and stops being able to move before the second is up, so the coroutine skips the re-enable. The collider stays off, but `colliderIsOn` is still true. When EnemyMove later calls `turnOnCollider`, the `if (!colliderIsOn)` guard makes it a no-op, and the collider stays dead. The same stuck state follows if the game object is deactivated mid-cooldown: Unity stops the coroutine, and nothing else will ever set `enabled = true`.

The transition has its own hole. `beginTransition` turns the collider off and clears the flag. But a coroutine started by a click just before the transition still wakes up and sets `gazeCollider.enabled = true`, because it only checks `CanMove`. A click at 0.5 s followed by the transition at 0.7 s leaves a gazeable enemy at 1.5 s, in the middle of the finale. The comment on `colliderIsOn` says the flag is meant to disable interactions once the Goddess begins, and that is exactly what fails here.

`ResetDelay` is also documented as the time it takes for the gaze collider to reset. In practice it is only ever assigned `0.0f`, so it reads zero at all times.

I want a single place that decides whether the collider is on, fed by independent reasons. One reason is `colliderIsOn`, meaning the distance check or EnemyMove wants the collider. Another is a new `transitionLocked` flag set when the finale transition begins. The third is a running dash cooldown. A new `applyColliderState` computes `colliderIsOn && !transitionLocked && ResetDelay <= 0.0f` and writes that to the collider. Every path then calls it instead of writing `enabled` itself. Because the reasons are kept apart, no request can clear another one by accident.

I considered patching the existing paths instead, for instance having the click also clear `colliderIsOn` and having the coroutine check the flag. That still leaves two writers with different ideas of the state. It also does nothing for the coroutine being killed by `OnDisable`. So I am replacing the coroutine with a countdown that `Update` drives through a new `tickCooldown`. `ResetDelay` becomes the remaining time, and it is reduced by `timeline.deltaTime` so the cooldown still follows the enemy's own time scale, as `WaitForSeconds` did. I clamp the delta at zero so that rewinding a timeline never lengthens the cooldown. A paused timeline pauses the countdown, which matches the old wait. If the component is disabled the countdown simply stops, and it resumes when the component is enabled again, instead of leaving the collider off forever.

The old rule that a collider only returns after the cooldown if the enemy can still move has to survive. When the countdown reaches zero and `enemyMove.CanMove` is false, I set `colliderIsOn = false` before applying the state. The collider stays off as before, and the flag now matches reality, so EnemyMove's later `turnOnCollider` actually brings it back. I deliberately do not fold `CanMove` into `applyColliderState`. EnemyMove calls `turnOnCollider` and `turnOffCollider` itself, and the order in which it flips `CanMove` relative to those calls would still have to be checked.

The transition handler becomes a new private `lockForTransition`, wired to `beginTransition` in place of `turnOffCollider`. It sets the lock, drops any pending cooldown, and applies the state. Nothing clears the lock. I expect enemies are probably not reused past the finale; if they are pooled and respawned afterwards, that needs checking. `turnOnCollider` and `turnOffCollider` keep their names, public signatures and flag guard, so EnemyMove's calls still compile. `turnOffCollider` still turns the collider off. The difference a caller will notice is that `turnOnCollider` no longer forces the collider on during a cooldown or after the transition, and that is the point of the change.

The collider itself is now cached once in a new `Awake` via `GetComponent<Collider>()`. `turnOnCollider` and `turnOffCollider` already act on this collider. The click path used to look up a `CapsuleCollider` on the raycast hit, which is probably the same object since the click handler lives on it. Caching in `Awake` matters because EnemyMove may call `turnOffCollider` before `Start` has run, and `OnEnable` runs after `Awake`. I do not call `applyColliderState` at startup, so the collider keeps whatever state the scene gives it until something asks for a change, as it does today.

In `Update`, `tickCooldown` runs first, before the finale check, so a cooldown still finishes even once `readyForFinale` is true. If the cooldown ends on the frame the enemy moves inside the dash radius, `applyColliderState` turns the collider on and the distance check turns it off again in the same frame. The end state is correct, with no physics step in between.

There are a few edge cases. With `GazeResetTimer` at zero, the click sets `ResetDelay` to zero and the collider never goes off, where the old coroutine switched it off for about a frame. A second click cannot arrive during a cooldown because the collider is off, so there is no risk of stacked timers like there was with multiple coroutines. The `readyForBoosh` branch is untouched.

A test should pin down several behaviours. A click, then a move inside and back out of `minDashDistance` before `GazeResetTimer` has passed, must keep the collider off until the timer ends. A click followed by `beginTransition` must keep it off after the timer. An enemy that cannot move when the timer ends must come back on the next `turnOnCollider`. `ResetDelay` must equal `GazeResetTimer` right after a click and fall to zero as timeline time passes.

@@ -23,31 +23,42 @@
         [Tooltip("The Reticle will reset after staring at the same enemy for this length of time.")]
         public float GazeResetTimer = 1.0f;
 
-        //Used for determining how long it takes for the gaze collider of the enemy to
-        //reset based on whether its alive and how long it stayed stationary.
+        //Seconds left before the gaze collider of this enemy may come back after a dash
+        //towards it.  Zero when no cooldown is running.
         public float ResetDelay { get; private set; }
 
         public EnemyMove enemyMove;
 
+        //Whether the collider is wanted on, as asked through turnOnCollider and
+        //turnOffCollider by the distance check and by EnemyMove.
+        private bool colliderIsOn = true;
+
         //This is tied to the finale stage, disabling interactions once the Goddess
-        //begins.
-        private bool colliderIsOn = true;
+        //begins.  Nothing turns the collider back on after this is set.
+        private bool transitionLocked = false;
 
         //Calculates the distance between the player and the Enemy who currently has
         //the reticle gaze collider in use.
         Vector3 direction;
         float distance;
 
+        //The reticle gaze collider of this enemy.  Every change to it goes through
+        //applyColliderState so the different reasons to keep it off cannot undo each other.
         private Collider gazeCollider;
 
+        private void Awake()
+        {
+            gazeCollider = GetComponent<Collider>();
+        }
+
         private void OnEnable()
         {
-            WWManager.beginTransition += new WWManager.WWTransformEvent(turnOffCollider);
+            WWManager.beginTransition += new WWManager.WWTransformEvent(lockForTransition);
         }
 
         private void OnDisable()
         {
-            WWManager.beginTransition -= new WWManager.WWTransformEvent(turnOffCollider);
+            WWManager.beginTransition -= new WWManager.WWTransformEvent(lockForTransition);
         }
 
         // Use this for initialization
@@ -78,29 +89,37 @@
                 //Perform a dash/attack towards this enemy:
                 dashRef.checkCanDash();
 
-                //Get the gaze collider of this enemy
-                gazeCollider = eventData.pointerCurrentRaycast.gameObject.GetComponent<CapsuleCollider>();
-
                 //Wait until it is not cooldown to have reticle activate on it again
-                gazeCollider.enabled = false;
-                StartCoroutine(waitToActivate());
+                ResetDelay = GazeResetTimer;
+                applyColliderState();
             }
         }
 
         /// <summary>
         /// After activating a dash, this enemy unit will have its gaze collider disabled
-        /// until the amount of time stated in GazeResetTimer.
-        /// </summary>
-        /// <returns></returns>
-        private System.Collections.IEnumerator waitToActivate()
-        {
-            yield return timeline.WaitForSeconds(GazeResetTimer);
-
-            //Only re-enable the gaze collider if the enemy is still able to move.
-            if (enemyMove.CanMove)
-            {
-                ResetDelay = 0.0f;
-                gazeCollider.enabled = true;
+        /// until the amount of time stated in GazeResetTimer has passed on its timeline.
+        /// Called every frame from Update, so a cooldown cut short by the component being
+        /// disabled picks up again once it is enabled instead of leaving the collider off.
+        /// </summary>
+        private void tickCooldown()
+        {
+            if (ResetDelay <= 0.0f)
+            {
+                return;
+            }
+
+            //Rewinding the timeline does not lengthen the cooldown.
+            ResetDelay = Mathf.Max(0.0f, ResetDelay - Mathf.Max(0.0f, timeline.deltaTime));
+
+            if (ResetDelay <= 0.0f)
+            {
+                //Only re-enable the gaze collider if the enemy is still able to move.
+                //Otherwise it stays off until EnemyMove asks for it again.
+                if (!enemyMove.CanMove)
+                {
+                    colliderIsOn = false;
+                }
+                applyColliderState();
             }
         }
         #endregion Mouse Click Raycasting
@@ -112,7 +131,7 @@
             if (!colliderIsOn)
             {
                 colliderIsOn = true;
-                GetComponent<Collider>().enabled = true;
+                applyColliderState();
             }
         }
 
@@ -121,16 +140,44 @@
             if (colliderIsOn)
             {
                 colliderIsOn = false;
-                GetComponent<Collider>().enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks the distance between the player and the enemy and determines
-        /// if the enemy is far enough away to be used for a dash.
+                applyColliderState();
+            }
+        }
+
+        /// <summary>
+        /// Stops this enemy from being gazed at for the rest of the finale.  Hooked to
+        /// WWManager.beginTransition.
+        /// </summary>
+        private void lockForTransition()
+        {
+            transitionLocked = true;
+            ResetDelay = 0.0f;
+            applyColliderState();
+        }
+
+        /// <summary>
+        /// Puts the gaze collider in the one state every request agrees on: it is only
+        /// on when it is wanted, no dash cooldown is running and the finale transition
+        /// has not begun.
+        /// </summary>
+        private void applyColliderState()
+        {
+            bool shouldBeOn = colliderIsOn && !transitionLocked && ResetDelay <= 0.0f;
+            if (gazeCollider.enabled != shouldBeOn)
+            {
+                gazeCollider.enabled = shouldBeOn;
+            }
+        }
+
+        /// <summary>
+        /// Runs down any dash cooldown, then checks the distance between the player
+        /// and the enemy and determines if the enemy is far enough away to be used
+        /// for a dash.
         /// </summary>
         private void Update()
         {
+            tickCooldown();
+
             //Want to enable a specific enemy collider outside a finale and when the enemy is alive
             if (!spawnManagerRef.readyForFinale && enemyMove.CanMove)
             {
